Settings can only be saved back to the file it was loaded from. Other parts of the app want to save it to an explicit location, and there is no way to do that today. Saving also writes straight over the existing file. If that write is cut short, the file is left half-written, and the next start quietly falls back to defaults and loses the chosen client folders and the rest of the settings. Saving to a given path should work, should create the target folder if it is missing, and should never leave a broken settings file behind.

Right now `Settings` has a single `Save()`, an expression-bodied member. It serialises the object with indented JSON and hands the text to `File.WriteAllText(Path, ...)`. `Path` is `[JsonIgnore]` with a private setter. Its doc comment says Save writes there, so Load must set it first. `Load` is the only place that assigns it. The hub code saves with an explicit path, `s.Save(_settingsPath)`. That call has no matching member, so saving to a caller-chosen location is simply missing.

The second weakness is in how the file is written. `File.WriteAllText` truncates the target and then writes into it. If the process dies, the disk fills or the machine loses power partway through, `settings.json` is left holding a prefix of the JSON. `Load` catches `JsonException` for malformed JSON and replaces the whole object with `new()`. So one torn write silently wipes `ClientDirs`, `ClientDir`, `ClientExe`, `AutoDetected` and everything else on the next start. Once I accept a path from outside, the folder may not exist yet either, and `WriteAllText` fails on a missing directory.

I'll add `Save(string path)` as the real implementation and turn `Save()` into `Save(Path)`. After a successful write, the overload assigns `Path = path`. It behaves like "save as": later parameterless saves go to the same place, and the hub's explicit call and the program's own `settings.Save()` stay consistent. The assignment happens only after the move succeeds. A failed save therefore leaves `Path` pointing at the last good location. Because `Path` is ignored by the serializer, it makes no difference to the JSON whether I set it before or after serialising.

For the write I serialise first, then write the text to a sibling file, `path + ".tmp"`. Then `File.Move(tmp, path, overwrite: true)` puts it in place. A sibling in the same folder keeps the move on one volume, so it is a rename rather than a copy. At any point the target holds either the old complete JSON or the new complete JSON. I also considered writing to a stream and flushing carefully, or keeping a `.bak` copy and falling back to it in `Load`. The first still truncates the real file. The second means changing `Load`'s recovery rules, and I want `Load` unchanged. Temp-then-move fixes the cause and leaves the read side alone.

Before writing I resolve the folder with `System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))` and call `Directory.CreateDirectory` when it is non-empty. I need the full `System.IO.Path` name here because the bare name `Path` inside this class is the property, the same reason `Norm` already spells it out. `CreateDirectory` does nothing if the folder exists, so the normal case of saving beside a loaded file pays no cost.

Errors should surface as before. If writing the temp file or moving it throws, I delete the temp file, best effort and swallowing any failure of the delete itself, and rethrow the original exception. `File.Delete` on a file that was never created does not throw, so a failure before the temp file exists is fine too. Callers still see the same `IOException` or `UnauthorizedAccessException` they would have seen from `WriteAllText`. Nothing new is swallowed apart from the cleanup. A settings object made with `new()` and never loaded has `Path == ""`. Today `Save()` then throws an `ArgumentException` from `WriteAllText`. With the new code `GetFullPath("")` throws an `ArgumentException` first, so that case keeps its exception type.

Two examples. Take a settings object loaded from `C:\data\settings.json`, where the program calls `settings.Save()`. Today the JSON goes straight into that file. With the new lines it goes into `C:\data\settings.json.tmp` and then replaces `settings.json`. The final contents are byte for byte the same indented JSON, and `Path` stays `C:\data\settings.json`. Now take `Save(@"D:\backup\s.json")` where `D:\backup` does not exist. Today there is no such member at all. Afterwards the folder is created, `s.json` holds the JSON, and `Path` becomes `D:\backup\s.json`, so a following `Save()` writes there.

There are some edge cases. If a previous save crashed between the two steps, a stale `.tmp` may remain. The next save simply overwrites it, because `WriteAllText` replaces the file, and `Load` never looks at it. `File.Move` with `overwrite` needs a modern .NET runtime. The file already relies on one for `System.Text.Json` and implicit usings, so I expect no problem there, but the target framework still has to be checked. Passing a relative path works because the folder lookup uses the full path and the write and move use the same relative path against the same current directory.

The stored format does not change. It is the same serializer call with `WriteIndented = true` and the same set of properties, so existing settings files load exactly as before. The only comment that becomes false is the one on `Path`, which says `Load` must set it first. I'll reword it to say that `Save()` writes there, `Load` sets it, and `Save(path)` moves it. I'll give the new overload a summary describing the folder creation and the temp-then-move behaviour.

A test should pin down four things. First, `Save(path)` into a missing folder creates it, writes JSON that `Load` reads back with equal `ClientDirs` and `ClientExe`, and updates `Path`. Second, a parameterless `Save()` afterwards targets that new path. Third, no `.tmp` file is left after a successful save. Fourth, when the target cannot be written, for example because the path is a directory, the exception propagates, `Path` is unchanged and the temp file is gone.

@@ -73,7 +73,7 @@
     public bool LanAccess { get; set; }
 
     /// <summary>
-    /// Save writes here, so Load must set it first.
+    /// Save() writes here. Load sets it, and Save(path) moves it to the new location.
     /// </summary>
     [JsonIgnore] public string Path { get; private set; } = "";
 
@@ -98,5 +98,33 @@
         return s;
     }
 
-    public void Save() => File.WriteAllText(Path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    /// <summary>Ayarları Path'e yazar.</summary>
+    public void Save() => Save(Path);
+
+    /// <summary>
+    /// Writes the settings to <paramref name="path"/> and makes it the new Path, so later
+    /// Save() calls go there too. A missing parent folder is created. The JSON is written to a
+    /// temporary file next to the target first and then moved over it, so an interrupted write
+    /// never leaves a half-written settings file behind.
+    /// </summary>
+    public void Save(string path)
+    {
+        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // Cleanup is best effort; the original error is what the caller needs to see.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+        // Only a successful save moves Path, so a failed one keeps the last good location.
+        Path = path;
+    }
 }
